The opening cutscene always runs its full 20 seconds before Intro2 loads, and the player has no way to get past it. This is tedious on every replay. Pressing a skip key (Escape by default) should cut straight to Intro2, with any typing sound or shake stopped. The key should be configurable in the inspector, and skipping should be possible to turn off entirely.

Today the whole cutscene is a fixed timeline. Start queues every step with Invoke, ending with lauchIntro2 at 20 seconds. Update is an empty method, so nothing ever listens for the player. Someone who has already seen the intro has to sit through the spaceship text, the acceleration, the cockpit text, the alarm and the collision before Intro2 loads. The natural place to listen for input is that empty Update.

Skipping needs more than a call to lauchIntro2. The pending Invokes would keep firing while the scene loader does its work, and a second lauchIntro2 would fire at 20 s. So CancelInvoke has to clear the whole timeline first. Two coroutines may also be running. IAddtext loops over WaitForSecondsRealtime and restarts the typing clip whenever it stops, and IShake rotates the cockpit RectTransform. StopAllCoroutines ends both. Because IAddtext would otherwise have ended with sfx.stopClip, I call sfx.stopClip myself. Because IShake would otherwise have reset the rotation to Quaternion.identity, I reset the rotation too. Then lauchIntro2 does the actual load, so the scene name stays in one place.

I also need to keep the skip from firing twice, or from firing after the timeline has already launched Intro2. I could add a separate "already launched" flag, but that would mean touching lauchIntro2 as well. The timeline already carries that state. IsInvoking("lauchIntro2") is true from Start until the scheduled launch fires, and it is false once CancelInvoke has run during a skip. Checking it in Update means the key does nothing after 20 s, and a second press after a skip is ignored.

For configuration I expose two public fields next to the curve. One is a bool that allows skipping and defaults to true. The other is a KeyCode that defaults to Escape. A designer can swap the key, or lock the intro on a first playthrough. I use Input.GetKeyDown instead of anyKeyDown so that a stray mouse click does not throw the player out of the cutscene. The scene setup code only assigns spaceship, cockpit, text, text2 and shakingCurveOnY, so the new fields just keep their defaults there. The cutscene tests never send key input, so they should still see the full timeline and the same texts at the same moments.

Take a press of Escape at 9 s. Under the present code nothing happens: the second text keeps typing and Intro2 loads at 20 s. Under the new code the text2 reveal and its typing sound stop, the remaining Invokes are cancelled, and Intro2 is requested at 9 s. A press at 21 s does nothing in either version, because the launch has already fired and IsInvoking returns false. A test should pin down three things. A simulated press mid-cutscene loads Intro2 and leaves nothing invoking. A press with skipping disabled changes nothing. A press after the launch does not call the loader a second time.

@@ -25,6 +25,11 @@
 
     public AnimationCurve shakingCurveOnY;
 
+    // While the cutscene is still running, pressing skipKey jumps straight to Intro2; turn canSkip
+    // off to force the whole cutscene to play.
+    public bool canSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     SFXManager sfx;
 
     SkeletonGraphic spaceshipSkeletonAnimation;
@@ -69,7 +74,20 @@
 
 
     private void Update() {
-        
+        // lauchIntro2 stays invoking until the timeline launches Intro2 or a skip cancels it, so
+        // the key only works once and never after the launch.
+        if (canSkip && IsInvoking("lauchIntro2") && Input.GetKeyDown(skipKey)) {
+            skipIntro();
+        }
+    }
+
+    // Cancels every scheduled step, stops the text reveal and the shake, then loads Intro2 at once.
+    void skipIntro() {
+        CancelInvoke();
+        StopAllCoroutines();
+        sfx.stopClip();
+        cockpit.GetComponent<RectTransform>().rotation = Quaternion.identity;
+        lauchIntro2();
     }
 
     void spaceshipAccelerationAnim() {
